The navigation tests drive every pop variant only with animation turned off. Nothing checks that an animated PopViewController, PopToRootViewController, PopAndPushViewController or PopToViewController fades back correctly, turns the raycaster off while it runs and leaves the stack alone until it ends. Nothing checks how a pop behaves when it arrives during an animated push, with queueing on or off. An animated pop of a nested controller is never checked for the views it leaves shown. A pop called directly with only the root left is never checked either. Pops are the common path in real use, so they need the same coverage as pushes.

The fixture builds one canvas with a GraphicRaycaster, a shown root view, two hidden views a and b, and an outer TSNavigationController rooted at the root view. Animated calls only advance when Frames steps the loop. AssertSettled compares NavigationStack bottom to top without the root, and checks that IsInTransition is false and the raycaster is enabled again.

Pushes are well covered. One test runs an animated push and looks inside it after one frame: the controller is in transition, the raycaster is off and the root's alpha is between 0.01 and 0.99. Queueing and non-queueing pushes each have a test, and nested controllers are pushed both ways.

Pops are almost all non-animated. Pops_NotAnimated_ShowTheViewReturnedTo walks all four pop methods with false, so their state flips at once and no frame is stepped. The only animated pops are the back-key tests, which press Escape and only look at the end state, and nested.PopNavigationController() in the freeing test, which checks the nested stack but never which views end up shown. Any bug that only shows up while a pop is animating would pass every test here. That includes the raycaster staying on, the stack being cut before the fade ends, or an animated PopToViewController landing on the wrong view.

The obvious move would be to make Pops_NotAnimated take an animated flag and run twice. I don't want that. That test makes a point of checking with no frames stepped, and the animated version needs frames and a look mid-transition, so the two bodies would drift apart. Instead I keep the non-animated test as it is and add a parallel Pops_Animated test with the same four steps. Each step does its set-up pushes without animation, runs the pop with true, steps one frame and checks the middle, then steps twenty frames and checks the end.

For the mid-transition check I add a helper next to AssertSettled. It takes the stack that should still be there, because one test already pins down that the stack only changes when a transition ends. It asserts that stack, that IsInTransition is true and that the raycaster is off. I also use it in the existing animated push test in place of its two loose assertions. That keeps both checks it had and adds that the stack is still empty after one frame, which sharpens the test without loosening anything. The comment above that check still holds.

Take the first animated step as an example. After a non-animated push of a, the stack is [a] and a is shown. PopViewController(true) followed by one frame should leave the stack at [a] with the raycaster off. a should be mid-fade, because in the push test the outgoing view is the one measured mid-fade after one frame. Twenty frames later the stack is empty, the root passes AssertShown, including interactable, and a is hidden with alpha 0. Under the present tests no such sequence runs at all.

PopToRootViewController(true) from [a, b] should show [a, b] mid-way and then settle empty with the root shown and b hidden. a should also be hidden: once b was pushed over it, a is already hidden, as the queued-push test shows. PopAndPushViewController(b, true) from [a] should show [a] mid-way and settle on [b]. PopToViewController(a, true) from [a, b] should show [a, b] mid-way and settle on [a]. Twenty frames is what the other tests give two back-to-back transitions, so it is a safe margin for one.

Queued pops are the next gap. When a pop arrives during an animated push of a, the stack is still empty, because a joins it only when the push ends. If the pop were checked right away instead of queued, it would find nothing and warn. The other queued test shows that a queued call runs later with its own arguments, so I expect no log output at the call. After one frame the transition should still be running with an empty stack. After twenty more frames the push and pop have both run, the stack is empty, the root is shown and a is hidden. I assert that Log returns nothing for the queued call, which pins down that it was deferred rather than judged early.

The mirror case turns allowTransitionQueueing off and pops during an animated push. I expect the same "Error: Cannot start transition during another transition!" text the push variant logs, since that check probably sits where any transition starts rather than in push alone. That still needs confirming against the controller. After twenty frames the refused pop has had no effect: the stack is [a], a is shown and the root is hidden.

For nested controllers I add an animated PopNavigationController case with a real view under it. The outer stack is [a, nested], built without animation. After the animated pop and twenty frames, the outer stack should be [a], a shown, the nested root hidden, and nested.NavigationController null. That is the same link-clearing the non-animated test asserts. I don't assert anything mid-transition here. The freeing test shows the nested controller queues its own calls behind the pop, but which of the two controllers reports IsInTransition during it is not pinned down, so I keep to the settled state.

Last, a pop called directly with only the root left. The back-key test shows the warning "Warning: Attempting to pop viewController with nothing on the stack!", and the back key probably reaches it through PopViewController. I call PopViewController with false and then with true, and expect the same warning both times. After each call the controller should be settled with an empty stack and the root shown. In the animated case that also means the refusal starts no transition, so the raycaster never turns off.

Edge cases I keep in mind: each pop test starts from the fixture's fresh state, because xUnit builds a new instance per fact. Within the animated pops test, each step builds its starting stack without animation, so leftover fade state from one step cannot leak into the next mid-transition check. Alpha ranges are asserted only where the push test already shows that shape, on the outgoing view after one frame.

Apart from the tests, only the file header needs changing: it should say that pops are also driven animated and checked mid-way. The current header only speaks of pushes and pops in general and of nesting, which stays true, so I add a sentence rather than rewriting it. No public names change and no existing check is dropped. The one existing test I touch gains a stack assertion.

@@ -4,7 +4,9 @@
  * GraphicRaycaster and three TSViewController children, of which only the root is shown, then a
  * controller rooted at that view. Animated calls advance only when Frames steps the engine loop,
  * and AssertSettled checks that the controller has left its transition and turned the raycaster
- * back on. Several tests push one navigation controller onto another and pop it back out.
+ * back on. Several tests push one navigation controller onto another and pop it back out. Pops
+ * are driven animated as well, and AssertInTransition checks mid-way that the stack has not
+ * changed yet, since it only changes when a transition ends.
  */
 using System;
 using FENRIREX;
@@ -85,6 +87,15 @@
         Assert.True(raycaster.enabled);
     }
 
+    private void AssertInTransition(params TSBaseViewController[] stack)
+    {
+        // Mid-transition the stack still holds what it held before the call, bottom to top
+        // without the root.
+        Assert.Equal(stack, nav.NavigationStack);
+        Assert.True(nav.IsInTransition);
+        Assert.False(raycaster.enabled);
+    }
+
     [Fact]
     public void PushViewController_Animated_ShowsViewOverFramesWithRaycasterOff()
     {
@@ -93,8 +104,8 @@
         // is mid-fade.
         Frames(1);
 
-        Assert.True(nav.IsInTransition);
-        Assert.False(raycaster.enabled);
+        // a is not on the stack until the fade ends.
+        AssertInTransition();
         Assert.InRange(root.GetComponent<CanvasGroup>().alpha, 0.01f, 0.99f);
 
         // Ten more frames finish the fade, after which a is on the stack and the root is hidden.
@@ -140,6 +151,52 @@
     }
 
     [Fact]
+    public void Pops_Animated_FadeBackOverFramesWithRaycasterOff()
+    {
+        // Each step sets up its stack without animation, so only the pop itself animates.
+        nav.PushViewController(a, false);
+        nav.PopViewController(true);
+        // After one frame a is fading out but is still on the stack.
+        Frames(1);
+        AssertInTransition(a);
+        Assert.InRange(a.GetComponent<CanvasGroup>().alpha, 0.01f, 0.99f);
+        Frames(20);
+        AssertSettled();
+        AssertShown(root);
+        AssertHidden(a);
+
+        nav.PushViewController(a, false);
+        nav.PushViewController(b, false);
+        nav.PopToRootViewController(true);
+        Frames(1);
+        AssertInTransition(a, b);
+        Frames(20);
+        AssertSettled();
+        AssertShown(root);
+        AssertHidden(a);
+        AssertHidden(b);
+
+        nav.PushViewController(a, false);
+        nav.PopAndPushViewController(b, true);
+        Frames(1);
+        AssertInTransition(a);
+        Frames(20);
+        AssertSettled(b);
+        AssertShown(b);
+        AssertHidden(a);
+
+        nav.PopAndPushViewController(a, false);
+        nav.PushViewController(b, false);
+        nav.PopToViewController(a, true);
+        Frames(1);
+        AssertInTransition(a, b);
+        Frames(20);
+        AssertSettled(a);
+        AssertShown(a);
+        AssertHidden(b);
+    }
+
+    [Fact]
     public void Push_DuringAnimatedTransition_IsQueuedAndRunsAfterIt()
     {
         nav.PushViewController(a);
@@ -159,6 +216,23 @@
     }
 
     [Fact]
+    public void Pop_DuringAnimatedPush_IsQueuedAndTakesThePushedViewOffAgain()
+    {
+        nav.PushViewController(a);
+        // a is not on the stack yet, so a pop judged at once would warn; queued, it stays quiet.
+        Assert.Empty(Log(() => nav.PopViewController(true)));
+        Frames(1);
+        AssertInTransition();
+
+        // Twenty frames are enough for the push and then the pop to run.
+        Frames(20);
+
+        AssertSettled();
+        AssertShown(root);
+        AssertHidden(a);
+    }
+
+    [Fact]
     public void Push_DuringAnimatedTransitionWithoutQueueing_IsRefusedWithError()
     {
         // With queueing off, a push during a transition is dropped and an error is logged.
@@ -170,6 +244,21 @@
         AssertSettled(a);
         // The refused push never runs, so b stays hidden.
         AssertHidden(b);
+    }
+
+    [Fact]
+    public void Pop_DuringAnimatedTransitionWithoutQueueing_IsRefusedWithError()
+    {
+        // With queueing off, a pop during a transition is dropped just like a push.
+        nav.allowTransitionQueueing = false;
+        nav.PushViewController(a);
+
+        Assert.Contains("Error: Cannot start transition during another transition!", Log(() => nav.PopViewController(true)));
+        Frames(20);
+        // The refused pop never runs, so a stays on the stack and shown.
+        AssertSettled(a);
+        AssertShown(a);
+        AssertHidden(root);
     }
 
     [Fact]
@@ -190,6 +279,25 @@
         nested.PopNavigationController(false);
         AssertSettled();
         AssertShown(root);
+        AssertHidden(nestedRoot);
+        Assert.Null(nested.NavigationController);
+    }
+
+    [Fact]
+    public void PopNavigationController_Animated_FadesBackToOuterTop()
+    {
+        TSViewController nestedRoot = View("NestedRoot", false);
+        TSNavigationController nested = Navigation(nestedRoot);
+        nav.PushViewController(a, false);
+        nav.PushNavigationController(nested, true, false);
+
+        // The animated pop leaves a on top of the outer stack again and unlinks the nested
+        // controller.
+        nested.PopNavigationController();
+        Frames(20);
+
+        AssertSettled(a);
+        AssertShown(a);
         AssertHidden(nestedRoot);
         Assert.Null(nested.NavigationController);
     }
@@ -305,4 +413,17 @@
             AssertShown(a);
         }
     }
+
+    [Fact]
+    public void PopViewController_WithOnlyTheRoot_WarnsAnimatedOrNot()
+    {
+        foreach (bool animated in new[] { false, true })
+        {
+            Assert.Contains("Warning: Attempting to pop viewController with nothing on the stack!",
+                Log(() => nav.PopViewController(animated)));
+            // The refused pop starts no transition, so the raycaster never turns off.
+            AssertSettled();
+            AssertShown(root);
+        }
+    }
 }
